The container's error message is meant to be kept on one line, but CustomizeError only strips the exact Environment.NewLine sequence. A message with a lone "\n" on Windows, or "\r\n" on Linux, keeps its breaks or leaves a stray carriage return behind. Passing null fails with a NullReferenceException that does not say which argument was wrong. There is also no way to store a failure's full exception chain. The message should be one line on every platform, and a null message should be rejected with a clear argument error. An exception should be recordable as a single readable line naming each exception in its chain.

Today CustomizeError does one thing: it calls message.Replace(Environment.NewLine, string.Empty) and assigns the result to ErrorMessage. The class header says the error message "can be stored with its line breaks removed", so the intent is a single-line message. The implementation only covers the platform's own newline sequence, which leaves a gap between intent and behaviour.

The cause is simple. Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, and the text reaching an error message usually comes from somewhere else: server responses, exception messages, XML content. That text carries whatever line endings its source used. On Windows, "Timeout\nretry later" passes through unchanged, with the break still in it. On Linux, "a\r\nb" has only its "\n" removed and becomes "a\rb", and the stray carriage return can garble any console or log line that shows it. Neither result is what the header promises.

The second weakness is the null case. The doc comment openly says a null message throws NullReferenceException before ErrorMessage changes. That is accurate, but the exception tells a caller nothing about which argument was wrong, and it is the same exception a genuine bug inside the method would raise. An ArgumentNullException named "message", thrown at the same point and still before ErrorMessage changes, keeps the guarantee that the stored message is untouched. It also makes the failure self-explanatory. The message text points to the ErrorMessage setter, which is the existing way to clear or store raw text. This change of exception type is visible to callers, so the task names it.

For the line breaks, I am adding a small private static helper that removes "\r\n" first, then any remaining lone "\n", then any lone "\r". The order matters. Stripping "\r\n" first keeps a Windows pair from being treated as two breaks, although with removal rather than replacement the outcome would be the same either way. The helper covers Environment.NewLine on both platforms, so the Windows example in the current comment still holds: "a\r\nb" becomes "ab" as before. What changes is that "a\nb" also becomes "ab" on Windows, and "a\r\nb" becomes "ab" on Linux instead of "a\rb". I considered replacing breaks with a space, which would read better, but that would change the stored result for the Windows case that works today. Removal stays the contract and is only extended to every kind of break.

The helper is kept separate from CustomizeError because the new exception-recording method needs the same normalisation. Calling CustomizeError from it would work, but both sharing a private helper keeps the null check in CustomizeError about its own argument, without a second layer of checks in between.

The missing piece is recording an exception. Elsewhere in the program a consumer method takes an Exception together with a PrinterContainerObject. That is probably where failures get turned into container state, and today the only route is to pull a message string out by hand and pass it to CustomizeError or the setter. The outer message alone often says little: a wrapper exception that says "Request failed" hides the socket or parse error that caused it.

The new method walks the chain through InnerException. For each exception it writes the type's short name, followed by ": " and the trimmed message when the message is not empty or whitespace. Entries are joined with " ---> ", the same separator .NET's own exception text uses between inner exceptions, so the form will look familiar in logs. The whole string then goes through the line-break helper. For example, an InvalidOperationException with message "Request failed" wrapping an IOException with message "Connection reset\r\n" is stored as "InvalidOperationException: Request failed ---> IOException: Connection reset". The trim removes the trailing break before the join, so no run-together word is produced at the end. An exception whose message is whitespace contributes only its type name, so the entry never ends in a dangling colon.

Null handling for the new method mirrors CustomizeError: ArgumentNullException named "exception", thrown before ErrorMessage is touched. The new method does not set Status. I do not know which CompositionStage value a failure should map to, and callers presumably set that themselves, as they do now.

I give the new method its own name rather than overloading CustomizeError. An overload taking Exception next to one taking string would make any call written as CustomizeError(null) ambiguous and stop it compiling. Even if no such call exists now, a distinct name avoids that trap. Every existing accessor keeps its name and behaviour. The getters and setters are untouched, and ErrorMessage still stores exactly what its setter receives. I am adding a doc comment there to say so, because CustomizeError now points readers to it.

StringBuilder needs System.Text, so I am adding that import. The class header also becomes partly false, since it says nothing is validated. I am rewording it to say that the plain accessors validate nothing and to mention the exception-recording path. The CustomizeError doc comment is rewritten to describe the wider stripping and the new exception type.

Tests should pin down several cases. "a\nb", "a\rb" and "a\r\nb" all store "ab" on any platform. A message with no breaks is stored unchanged. CustomizeError(null) throws ArgumentNullException with ParamName "message", and a previously stored ErrorMessage survives the call. For the new method: a single exception with no inner exception yields just "TypeName: message". A two-level chain yields both entries joined by " ---> ". An exception created with a whitespace-only message yields only its type name. A null exception throws ArgumentNullException with ParamName "exception" and leaves ErrorMessage unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of one item as plain fields behind paired getter and setter methods, plus a
- * status and an error message that can be stored with its line breaks removed. Each accessor only
- * reads or writes its own field, so no call order is needed and nothing is validated; a value
- * written through a setter comes back unchanged from its getter. Reference fields start as null
- * and the three bool fields as false until set.
+ * status and an error message that can be stored with its line breaks removed, or built from an
+ * exception and its inner exceptions as a single line. Each accessor only reads or writes its own
+ * field, so no call order is needed and the plain accessors validate nothing; a value written
+ * through a setter comes back unchanged from its getter. Reference fields start as null and the
+ * three bool fields as false until set.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace DescargarCFDI.Objects
 {
@@ -116,6 +118,10 @@
             set => _ParamsExpression = value;
         }
 
+        /// <summary>
+        /// Stores and returns the text exactly as given, line breaks included; CustomizeError and
+        /// RecordError store a one-line form instead.
+        /// </summary>
         internal string ErrorMessage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,14 +132,52 @@
         }
 
         /// <summary>
-        /// Removes only the exact Environment.NewLine sequence: on Windows "a\r\nb" becomes "ab",
-        /// but a lone "\n" stays. A null message throws NullReferenceException before ErrorMessage
-        /// changes; use the ErrorMessage setter to store text as it is.
+        /// Removes every line break, whether "\r\n", a lone "\n" or a lone "\r", on any platform:
+        /// "a\r\nb" and "a\nb" both become "ab". A null message throws ArgumentNullException
+        /// before ErrorMessage changes; use the ErrorMessage setter to store text as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CustomizeError(string message)
         {
-            ErrorMessage = message.Replace(Environment.NewLine, string.Empty);
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message), "An error message is required; use the ErrorMessage setter to clear the stored message.");
+            }
+
+            ErrorMessage = StripLineBreaks(message);
+        }
+
+        /// <summary>
+        /// Stores a one-line description of the exception and every inner exception below it,
+        /// each as "TypeName: message" joined by " ---> ", with line breaks removed as in
+        /// CustomizeError. An exception whose message is empty contributes only its type name.
+        /// A null exception throws ArgumentNullException before ErrorMessage changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RecordError(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" ---> ");
+                }
+
+                builder.Append(current.GetType().Name);
+                string text = current.Message;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    builder.Append(": ").Append(text.Trim());
+                }
+            }
+
+            ErrorMessage = StripLineBreaks(builder.ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +190,16 @@
         internal static bool DestroyMultipartInvocation()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Drops "\r\n" pairs first, then any lone "\n" or "\r", so the result is one line
+        /// whatever platform produced the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string StripLineBreaks(string text)
+        {
+            return text.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
         }
     }
 }
